When a player's roulette has an Id with no matching prefab in the build, creating the roulette on the classic board fails and leaves the board without one, so the turn cannot be played. Let designers choose, in the board's inspector, a stand-in roulette for that case, and leave a trace that it was used. Boards with no stand-in set should behave as they do today.

CreateRoulette builds a path from the roulette's Id, loads the prefab from Resources and hands the result straight to Instantiate. Resources.Load does not throw when nothing exists at a path; it returns null, and Instantiate is what fails. By then the loop has already marked every child of rouletteContainer for destruction. The method stops before rouletteWidget is reassigned and before OnRouletteWidgetUpdated is raised. The board therefore loses its old roulette at the end of the frame, gets no new one, and the field still points at the widget being destroyed. The cause is that an Id is treated as a guarantee that the asset ships with the build, which is a fragile assumption if new roulettes can become available before a client carries them.

I want the stand-in to be a serialized prefab reference next to the other inspector fields. The file's own convention suggests a hard-coded default Id under the same Resources folder, but I would have to guess which Id always exists, and a wrong guess would fail in the same way. A direct reference is chosen by whoever edits the board and is included with it. The choice between the two prefabs goes into a small private method, so CreateRoulette keeps its sequence: clear the container, instantiate, find the widget, raise the event.

Take an Id of 3 whose prefab exists. Today the path is "Prefabs/Roulettes/3" and that prefab is instantiated; afterwards the result is the same, whether or not a stand-in is set. Take an Id of 42 with no prefab. Today Instantiate receives null and fails. With a stand-in assigned, the stand-in is instantiated, its widget is looked up under the new instance, and the event is raised with a presenter for it. With no stand-in assigned, the method still returns the null it got from Resources, so Instantiate fails exactly as before. That matters because existing boards will have the new field empty until someone fills it in.

Two details need care. The null checks should use Unity's own equality rather than the ?? operator, since an unassigned serialized reference can be a non-null placeholder in the editor. A silent substitution would also hide a missing asset that is loud today, so I log a warning containing the path whenever the stand-in is used. The stand-in itself must contain a UnityRouletteWidget; if it does not, the lookup yields null, just as it would for any badly built roulette prefab, and I leave that to the field's comment.

The comment on CreateRoulette says a missing prefab always makes Instantiate fail, so it has to change as well. A play mode test should pin three cases: a known Id uses its own prefab even when a stand-in is set, an unknown Id uses the stand-in and raises OnRouletteWidgetUpdated once, and an unknown Id without a stand-in still fails.

@@ -84,6 +84,11 @@
         [SerializeField] private GameObject crownsBarSpotlight;
         [SerializeField] private UnityCrownsCounterView crownsCounter;
         [SerializeField] private Button customizationButton;
+        /// <summary>
+        /// Optional. Shown in place of a roulette whose Id has no prefab in Resources. It must
+        /// contain a UnityRouletteWidget, like any other roulette prefab.
+        /// </summary>
+        [SerializeField] private GameObject fallbackRoulettePrefab;
 
         /// <summary>
         /// CreateRoulette raises this event without a default handler, so it needs a subscriber
@@ -128,7 +133,7 @@
         /// An Id of X gives the path "Prefabs/Roulettes/X". Unity's Destroy takes effect at the end
         /// of the frame, so the old children still exist during this call. The widget is therefore
         /// looked up under the new instance only, never under the whole container. If no prefab
-        /// exists at the path, Resources.Load returns null and Instantiate fails.
+        /// exists at the path, the fallback prefab is used; without a fallback, Instantiate fails.
         /// </summary>
         public void CreateRoulette(Roulette roulette)
         {
@@ -137,11 +142,27 @@
                 Destroy(child.gameObject);
             }
 
+            var newRoulette = Instantiate(FindRoulettePrefab(roulette), rouletteContainer);
+            rouletteWidget = newRoulette.GetComponentInChildren<UnityRouletteWidget>();
+
+            OnRouletteWidgetUpdated(ClassicModePresenterProvider.ProvideRouletteWidgetPresenter(rouletteWidget));
+        }
+
+        /// <summary>
+        /// Prefers the roulette's own prefab. Returns null when that prefab is missing and no
+        /// fallback is assigned.
+        /// </summary>
+        private GameObject FindRoulettePrefab(Roulette roulette)
+        {
             var rouletteName = "Prefabs/Roulettes/" + roulette.Id;
-            var newRoulette = Instantiate(Resources.Load<GameObject>(rouletteName), rouletteContainer);
-            rouletteWidget = newRoulette.GetComponentInChildren<UnityRouletteWidget>();
-
-            OnRouletteWidgetUpdated(ClassicModePresenterProvider.ProvideRouletteWidgetPresenter(rouletteWidget));
+            var prefab = Resources.Load<GameObject>(rouletteName);
+            if (prefab != null || fallbackRoulettePrefab == null)
+            {
+                return prefab;
+            }
+
+            Debug.LogWarning("No roulette prefab at " + rouletteName + ", using the fallback roulette");
+            return fallbackRoulettePrefab;
         }
 
         /// <summary>
